When wait is set lower than duration in the inspector, the banner starts popping out before its pop-in has finished, so the ready, start or last-bonus cue never shows properly. Each cue should always appear fully before it leaves, even if it then lasts slightly longer. Values with wait at or above duration must play as they do now.

ShowTween appends the scale-in tween, joins the fade-in to it, and then inserts both out tweens at exactly wait. That is only right when wait is at least duration. Both fields can be set in the inspector, and nothing relates one to the other. With a smaller wait, the in and out tweens overlap and write the same scale and alpha during the same frames. The out tweens probably win, because they start later, and they set off from a half-finished state.

I want the out tweens to start at the later of wait and duration. Inserting them at duration + wait would also remove the overlap, but it would turn wait into a hold length and stretch the default timing, which has to stay as it is. Clamping the field itself would overwrite a value somebody typed in, and it would go stale if duration changed later. Working out the start time where the sequence is built avoids both problems and leaves the two fields alone.

With the defaults, duration 0.2 and wait 0.8, the out tweens go in at 0.8 both before and after, and the sequence stays at 1.0 s. With duration 0.2 and wait 0.1, they go in at 0.1 today, halfway through the pop-in, and everything is over at 0.3 s. With the later start they go in at 0.2, the sprite reaches full size and opacity, and the sequence ends at 0.4 s. When the two values are equal, nothing changes: the sprite leaves as soon as it has arrived.

The longer run for short waits is the one thing a caller can notice. MainView yields on these coroutines, and they wait for the sequence's full duration, so it follows the new length without being touched. The header and the ShowTween summary both say the exit starts at wait, so they need the exception spelled out. A test should pin the sequence duration at 1.0 s for the defaults and 0.4 s for the short wait, and check that alpha is 1 at 0.2 s in the second case.

@@ -2,8 +2,8 @@
  * Animates a single banner sprite for the puzzle's ready/start, time-up and last-bonus cues. Each
  * coroutine sets the sprite name, builds a DOTween sequence from ShowTween or TimeUpTween, and
  * yields for that sequence's full duration so callers such as MainView can wait on it. ShowTween
- * pops the sprite in over duration seconds and out again starting at wait seconds; both values can
- * be set in the inspector.
+ * pops the sprite in over duration seconds and out again starting at wait seconds, or as soon as
+ * the pop-in ends if wait is shorter than duration; both values can be set in the inspector.
  */
 using Engine.Platform.Unity;
 using Engine.Platform.Unity.NGUI;
@@ -82,9 +82,11 @@
 		
 		/// <summary>
 		/// Scale 0→1/0.7 with OutBack and alpha 0→1 run together over duration; both out tweens are
-		/// inserted at time wait, so the sprite holds from duration until wait. The defaults give a
-		/// 1.0 s sequence: in from 0 to 0.2 s, held until 0.8 s, gone by 1.0 s. A null sprite
-		/// returns an empty sequence so callers still get a Tween to append.
+		/// inserted at time wait, so the sprite holds from duration until wait. A wait shorter than
+		/// duration counts as duration: the sprite pops in fully, is not held, and the sequence
+		/// lasts twice duration. The defaults give a 1.0 s sequence: in from 0 to 0.2 s, held until
+		/// 0.8 s, gone by 1.0 s. A null sprite returns an empty sequence so callers still get a
+		/// Tween to append.
 		/// </summary>
 		public Tween ShowTween(UISprite sprite, Action onComplete = null) {
 			if (sprite == null) { return DOTween.Sequence(); }
@@ -97,8 +99,11 @@
 			Sequence sqIn = DOTween.Sequence();
 			sqIn.Append(iconScaleTween);
 			sqIn.Join(iconFadeTween);
-			sqIn.Insert(wait, iconOutTween);
-			sqIn.Insert(wait, fadeOutTween);
+			// The in and out tweens drive the same scale and alpha, so they must not overlap when
+			// wait is set below duration.
+			float outStart = Mathf.Max(wait, duration);
+			sqIn.Insert(outStart, iconOutTween);
+			sqIn.Insert(outStart, fadeOutTween);
 			sqIn.OnComplete(delegate() {
 				if(onComplete != null) { onComplete(); }
 			});
